The server's challenge list does not carry through to the unlock rules. When the remote response marks a challenge as completed, that challenge becomes completed and unlocked, but the challenge after it in the list stays locked. This differs from how locally saved completions behave at startup. `IsInitialized` also never returns true, so callers cannot tell when the remote state has been merged.

After a retrieval, every completed challenge, whether saved locally or reported by the server, should unlock the next one in file order. `IsInitialized` should report true once the merge is done.

The manager derives unlock state in one place only, inside the `ParseXml` loop. A local `unlockNext` flag walks the XML entries in file order. Each challenge gets `Unlocked = unlockNext || Completed`, and the flag then takes that challenge's `Completed`. So at startup a completed challenge unlocks the one right after it in the file. The comment there describes this: with A completed and B and C not, A and B are unlocked and C stays locked.

`RetrieveChallengesCallback` merges the server response differently. For each id it finds in `m_arrChallenges`, it sets `Unlocked = true` and replaces `Completed` with whether `node["completed"]` is 1. It never looks at neighbours. The file-order rule is therefore applied once, to the local data only, and the server's completions never feed into it.

Here is an example. The file order is A (index 0), B, C, and nothing is saved locally. At startup A is completed because of its index, B is unlocked, and C is locked. The server then reports B with completed 1. Today B becomes unlocked and completed, but C stays locked. The local PlayerPrefs are not written either, so the next launch gives the same result. The player has finished B on the server and still cannot reach C.

The second gap is `m_bInitialized`. It is declared and read by `IsInitialized`, but nothing ever assigns it, so `IsInitialized` always returns false. The natural meaning here is that the remote state has been merged. That is exactly the point after which the unlock state is final.

The fix is to make the unlock chain a step that can run more than once over the whole list, instead of a side effect of the parse loop. The chain has to follow file order, not the sorted order that `m_arrChallenges` holds. The unlock comment says so explicitly, and the sort uses `Challenge`'s own comparison operators, which probably do not match file order. The manager currently throws file order away once it builds `unsortedChallenges` and sorts it. So I keep a separate list of ids, `m_arrFileOrder`, created in `Awake` next to the dictionary and filled in the parse loop as each challenge is added.

I could keep the unsorted `List<Challenge>` in a field instead of the ids. But the dictionary is the single place callers read from, and storing ids keeps the chain looking up the same objects that `GetChallenges` hands out. I also considered tying the chain to `Index`, but nothing in the parse assumes `Index` values are contiguous or match file order. The existing rule is explicitly about file order, so I keep that.

The new private `ApplyUnlockChain` walks `m_arrFileOrder`, looks each id up in `m_arrChallenges` and skips anything that is not a `Challenge`. It sets `Unlocked = Unlocked || unlockNext || Completed`, then sets `unlockNext` to that challenge's `Completed`. I include the existing `Unlocked` in the expression for two reasons. The server can unlock a challenge the chain knows nothing about, for example one bought with `Price`. Also, a remote completed 0 only clears `Completed`, as the callback comment already says, and it should not relock anything that was already open. The chain therefore only ever adds unlocks, which makes calling it repeatedly safe.

In `ParseXml` the inline chain goes away. Each challenge starts with `Unlocked = Completed`, and `ApplyUnlockChain` runs once at the end, after the dictionary and neighbour colours are filled. This gives the same startup result as today. Before the chain runs, each challenge's `Unlocked` equals its `Completed`. The chain then ORs in the previous entry's `Completed`, so the result is again "the previous entry is completed, or this one is". For A completed, B and C not: A is unlocked, B is unlocked through A, and C stays locked. The first entry has no predecessor, because `unlockNext` starts false, just as the local flag did.

The `unlockNext` local and its comment leave the parse loop. I rewrite the comment at the assignment so that it still describes what happens, and I describe the chain itself on the new method. The header comment also names the re-applied chain and the initialized flag, since the current wording says only that `RetrieveChallenges` overlays state.

In `RetrieveChallengesCallback`, `ApplyUnlockChain` runs after the merge loop, then `m_bInitialized` becomes true, and only then is the caller's callback invoked. The order matters. Anything the callback does, such as refreshing a carousel over `GetChallenges().Values`, sees the final unlock state and a true `IsInitialized`. The callback is still called exactly when it is called today, so a caller passing `delegate { called = true; }` behaves the same.

Now the example under the new lines. The server reports B completed 1. The merge makes B completed and unlocked. The chain then walks A, B and C. A stays unlocked. B stays unlocked. C is unlocked because B is completed. In a second case the server reports A completed 0. A loses `Completed` but keeps `Unlocked` through the OR. B was unlocked at parse time and stays unlocked. C stays locked because B is not completed. If the same response arrives again, nothing changes.

There are a few edge cases. Ids the server sends that are not local are still ignored, because the merge loop is unchanged and the chain only walks local ids. A duplicate id in the XML still makes `OrderedDictionary.Add` throw during the parse, as today. In that case the id list may hold an extra entry, but the parse has already failed. An id that is missing from the dictionary is skipped, and `unlockNext` carries over the gap. That cannot happen with the current parse, because every id recorded in the list is also added to the dictionary.

I leave `m_bRetrieveCalled` alone. Guarding against repeated retrieval is a separate concern, and a second retrieval is harmless now that the chain is idempotent. I also do not write remote completions into PlayerPrefs under the `CH_` keys. That would change what is saved locally, and the task only asks that the in-memory state follow the same unlock rule.

A test should pin down three things. First, after startup alone, the unlock states match the old file-order rule for the bundled XML, with the index-0 challenge completed and only its successor unlocked beyond it. Second, after a retrieval that reports some challenge completed, the challenge after it in file order is unlocked when the callback fires. Third, `IsInitialized` is false before the retrieval and true inside and after the callback. The existing test already passes a delegate to `RetrieveChallenges`, so these assertions can sit in that delegate.

@@ -3,8 +3,9 @@
  * in an OrderedDictionary keyed by Id, in sorted order. ParseXml builds each Challenge and works
  * out its completed and unlocked state from saved preferences and file order. It then sorts the
  * list and stores each challenge's neighbours' background colors on it. RetrieveChallenges later
- * overlays unlock and completion state from a remote response. RefreshHeights scales start and end
- * points by a skin multiplier.
+ * overlays unlock and completion state from a remote response, re-applies the file-order unlock
+ * chain so remote completions unlock the next challenge too, and then marks the manager as
+ * initialized. RefreshHeights scales start and end points by a skin multiplier.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +26,8 @@
 
 	// Collections
 	private OrderedDictionary m_arrChallenges;
+	// Challenge Ids in the order they appear in the XML, which drives the unlock chain.
+	private List<string> m_arrFileOrder;
 
     public static ChallengeManager GetInstance()
     {
@@ -45,6 +48,7 @@
         DontDestroyOnLoad(this);
 
 		m_arrChallenges = new OrderedDictionary();
+		m_arrFileOrder = new List<string>();
         // Parsing happens inside Awake, so GetChallenges is filled as soon as this returns.
         ParseXml(Resources.Load<TextAsset>("challenges").text);
     }
@@ -56,8 +60,6 @@
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(text);
         List<Challenge> unsortedChallenges = new List<Challenge>();
-
-        bool unlockNext = false;
 
 	    // Reads the children of the document's first node as challenge entries, skipping comments.
 	    foreach (XmlNode childNode in xmlDoc.ChildNodes[0].ChildNodes)
@@ -154,14 +156,14 @@
 		    // Integer division, so any remainder of the reward is dropped.
 		    challenge.CompletedReward = challenge.Reward / ConstantManager.CHALLENGE_COMPLETED_DIVIDER;
 
-		    // Unlocks follow file order, not sorted order: if A is completed and B and C are not,
-		    // A and B are unlocked and C stays locked.
-		    challenge.Unlocked = unlockNext || challenge.Completed;
-		    unlockNext = challenge.Completed;
+		    // Completed challenges start unlocked; ApplyUnlockChain runs once parsing is done and
+		    // also unlocks the challenge after each completed one in file order.
+		    challenge.Unlocked = challenge.Completed;
 
 		    challenge.Image = (Texture2D)Resources.Load("challenges/" + texture, typeof(Texture2D));
 
 		    unsortedChallenges.Add(challenge);
+		    m_arrFileOrder.Add(challenge.Id);
 	    }
 
 	    unsortedChallenges.Sort(delegate(Challenge a, Challenge b) 
@@ -190,12 +192,36 @@
             (m_arrChallenges[i] as Challenge).NextColor = nextColor;
             (m_arrChallenges[i] as Challenge).PrevColor = prevColor;
         }
+
+        ApplyUnlockChain();
+    }
+
+    private void ApplyUnlockChain()
+    {
+        // Unlocks follow file order, not sorted order: if A is completed and B and C are not,
+        // A and B are unlocked and C stays locked. A challenge that is already unlocked stays
+        // unlocked, so running this again after a remote merge only ever adds unlocks.
+        bool unlockNext = false;
+
+        foreach(string challengeId in m_arrFileOrder)
+        {
+            Challenge challenge = m_arrChallenges[challengeId] as Challenge;
+
+            if(challenge == null)
+            {
+                continue;
+            }
+
+            challenge.Unlocked = challenge.Unlocked || unlockNext || challenge.Completed;
+            unlockNext = challenge.Completed;
+        }
     }
 
 	public void Update()
 	{
 	}
 
+	// True once RetrieveChallenges has merged the remote state and re-applied the unlock chain.
 	public bool IsInitialized()
 	{
 		return m_bInitialized;
@@ -237,6 +263,10 @@
 			}
 		}
 
+		// A remote completion unlocks the next challenge in file order, just as a saved one does.
+		ApplyUnlockChain();
+		m_bInitialized = true;
+
 		if(callback != null)
 		{
 			callback();
